Each of the eight methods on this form that call the server builds its parameter hash table and DataSet by hand. They dispose of both only after the call has succeeded. If mounting the parameters, running the operation or reading its result throws, neither object is released.

Parameter objects should be released whether the call succeeds or fails, and the call sequence should be written once, so that the methods cannot drift apart. Operation names, parameter names and values, results and the exceptions that callers receive must stay as they are today, and so must the method signatures.

The eight methods that talk to the server all do the same work. Each one creates a BrabevexHashTable, stores its named parameters, turns the table into a DataSet with MountParametersSet and passes that to ProcessOperation. It then reads one value with GetReturnedValue, converts it, disposes of the table and the DataSet, and returns. Only the operation name, the parameters and the conversion to string or bool differ between them.

The weakness is where the disposal stands. In every one of these methods the Dispose calls come after GetReturnedValue, as ordinary statements with no try or finally around them. They therefore run only when everything before them has succeeded. An exception from MountParametersSet, ProcessOperation, GetReturnedValue or the conversion leaves the method before any Dispose call is reached.

Take ClienteJaTemProposta(42, 7) when ProcessOperation throws. At present paramHash1 holds idProposta 7 and idCliente 42, and parametersSet1 has already been mounted from it. The exception goes straight to the caller and neither object is disposed of. With the new code the same exception reaches the same caller, but the DataSet is disposed of on leaving its using block and the hash table in the finally block.

A server call is the step most likely to fail here, since it probably depends on a connection and on server-side rules. The cost of one missed disposal is probably small, because the garbage collector eventually reclaims unreachable objects. Even so, the code clearly intends to release both objects every time, and today it keeps that intention only when nothing goes wrong.

I could wrap each of the eight bodies in its own try and finally. That would fix the disposal, but it would lengthen eight copies of a sequence that is already repeated too often, and the next operation would have to copy it correctly again. The copies have already begun to differ in small ways: ClienteJaTemProposta calls its result DataSet comprada2969, while the others call it dataSet. I prefer to have one method, ExecutarOperacaoServidor, own the whole sequence.

On top of it I want two thin methods, ExecutarOperacaoTexto and ExecutarOperacaoBooleana, because the eight operations need exactly two conversions. Five return a string and three return a bool. A single generic method based on Convert.ChangeType would be shorter to declare, but it treats null differently: Convert.ToString on a null object gives an empty string and Convert.ToBoolean gives false, whereas Convert.ChangeType throws for null when the target is bool. Keeping the two explicit conversions avoids that change.

A concrete case is a null returned value. Today VerificarPossibilidadeEdicao(7) gives false for it and ObterInfoCorretor(3) gives an empty string. Under the new code the null passes through ExecutarOperacaoServidor as an object and meets the same Convert calls, so the results are again false and an empty string.

For the parameters I considered letting each method keep building its own BrabevexHashTable and hand it over for disposal. That splits ownership: one method creates the object and another destroys it, which is easy to misread later. It also leaves the filling of the table outside the protected region. If the methods pass name and value pairs instead, the table is created, filled and released in one place. I use KeyValuePair<string, object> rather than a flat object array with alternating names and values, because a forgotten value in a flat array would only show up at run time.

The pairs come from a small CriarParametro method, since writing the full generic type for every parameter would bury the names that matter. Ints, decimals and strings convert to object implicitly when they are passed to it, so the server receives the same boxed types that the explicit casts produce now. The pairs are stored in array order, and each method lists them in the order it uses today. CalcularVenda, for example, still sends idUnidade, valorUnidade, idModeloRecebimento and valorSinal in that sequence.

ObterInformacoesIniciais is the edge case, because it sends no parameters. It currently creates its table with a capacity of 1 and stores nothing in it. Using the number of pairs directly would ask for a capacity of 0, and I would have to check whether the BrabevexHashTable constructor accepts that. Taking the larger of 1 and the pair count keeps the capacity at 1 for this method and at 4, 2 or 1 for the others, exactly as now.

DataSet implements IDisposable, so a using statement suits it. For the hash table I only know that it has a Dispose method, which these methods already call, so I use try and finally there and make no assumption about its interfaces. One consequence is that on success the DataSet is now released before the table, where today the table goes first. By then the returned value has already been read, so I expect no effect from the order. Setting the local variables to null after disposal serves no purpose and can go.

I leave the DataSet that ProcessOperation returns alone. None of the eight methods disposes of it today, and I would need to check whether the framework keeps a reference to it before releasing it here. The conversion now happens after the parameter objects are released, but it works on a value that has already been extracted from the result, so this should not matter. ExecutarOperacaoServidor catches nothing, so exceptions from the framework calls still travel up with their type and message intact.

Callers should need no adjustment. The rest of the form tests ClienteJaTemProposta, UsuarioAutorizadorPropostasMesmoCliente and VerificarPossibilidadeEdicao directly in conditions, and it passes the result of the CalcularVenda method without arguments to PreencherDadosFinanciamento. The signatures, return types and operation names stay the same, so those uses keep compiling and get the same answers. The header comment describes the calling pattern, so it should now name the method that carries it out and say that the parameters are released on failure too.

A test would need a stand-in for the form component and the data broker. It should make ProcessOperation throw and check that the parameter DataSet raises its Disposed event and that the same exception instance comes out. It should repeat the failure with GetReturnedValue throwing, and check that a throw from MountParametersSet still releases the hash table. On the success side, it should record the operation name and parameters of each of the eight methods, including the empty set sent by ObterInformacoesIniciais, and pin the null results as an empty string and false.

@@ -3,9 +3,10 @@
  * and the form object itself. Focus and validation events are forwarded to the matching field
  * components. When the cpoUnidadeVendida or cpoValorSinal value actually changes, the code runs a
  * server calculation, turns its XML result into a DataSet and copies that into the financing
- * fields and receipt groups. Every server call follows one pattern: named parameters go into a
- * BrabevexHashTable, which becomes a parameter DataSet, is sent by operation name through
- * ProcessOperation, and yields one returned value. Unit, form and InfoCorretor data are cached in
+ * fields and receipt groups. Every server call goes through ExecutarOperacaoServidor: named
+ * parameters go into a BrabevexHashTable, which becomes a parameter DataSet, is sent by operation
+ * name through ProcessOperation, and yields one returned value. Both parameter objects are
+ * released even when the call fails. Unit, form and InfoCorretor data are cached in
  * hash tables that reload only when their keying id changes; initial data is fetched once.
  */
 using Brabevex;
@@ -805,29 +806,71 @@
 		}
 
 		/// <summary>
+		/// Sends one operation to the server with its named parameters and returns the raw returned
+		/// value. The parameter objects are released on success and on failure; exceptions are not
+		/// handled here and reach the caller.
+		/// </summary>
+		private object ExecutarOperacaoServidor(string operacao, KeyValuePair<string, object>[] parametros)
+		{
+			// An operation without parameters still gets a table with capacity 1.
+			BrabevexHashTable paramHash = new BrabevexHashTable(Math.Max(1, parametros.Length));
+			try
+			{
+				foreach (KeyValuePair<string, object> parametro in parametros)
+				{
+					paramHash[parametro.Key] = parametro.Value;
+				}
+
+				// The hash becomes the parameter DataSet that the data broker expects.
+				using (DataSet parametersSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(paramHash))
+				{
+					DataSet dataSet = componBrabevexFrm.ProcessOperation(operacao, parametersSet);
+					return componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dataSet);
+				}
+			}
+			finally
+			{
+				paramHash.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation that answers with text; a null returned value becomes an empty string.
+		/// </summary>
+		private string ExecutarOperacaoTexto(string operacao, params KeyValuePair<string, object>[] parametros)
+		{
+			return System.Convert.ToString(ExecutarOperacaoServidor(operacao, parametros));
+		}
+
+		/// <summary>
+		/// Runs an operation that answers yes or no; a null returned value becomes false.
+		/// </summary>
+		private bool ExecutarOperacaoBooleana(string operacao, params KeyValuePair<string, object>[] parametros)
+		{
+			return System.Convert.ToBoolean(ExecutarOperacaoServidor(operacao, parametros));
+		}
+
+		/// <summary>
+		/// Pairs a parameter name, as the server operation expects it, with its value.
+		/// </summary>
+		private static KeyValuePair<string, object> CriarParametro(string nome, object valor)
+		{
+			return new KeyValuePair<string, object>(nome, valor);
+		}
+
+		/// <summary>
 		/// Sends the unit, its value, the receipt model and the sign-checked value to the
 		/// CalcularVenda2969 operation. The returned value comes back as text; CalcularVenda()
 		/// parses it as XML.
 		/// </summary>
 		private string CalcularVenda(int idUnidade, decimal valorUnidade, decimal valorSinal, int idModeloRecebimento)
 		{
-			// Capacity 4 matches the four parameters added below.
-			BrabevexHashTable paramHash1 = new BrabevexHashTable(4);
-			paramHash1["idUnidade"] = (object)idUnidade;
-			paramHash1["valorUnidade"] = (object)valorUnidade;
-			paramHash1["idModeloRecebimento"] = (object)idModeloRecebimento;
-			paramHash1["valorSinal"] = (object)valorSinal;
-			// The hash becomes the parameter DataSet that the data broker expects.
-			DataSet parametersSet1 = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet((BrabevexHashTable)paramHash1);
-			DataSet dataSet = componBrabevexFrm.ProcessOperation("CalcularVenda2969", parametersSet1);
-			// Convert.ToString turns a null returned value into an empty string.
-			string returnedValue = System.Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dataSet));
-			// The hash and parameter set are disposed once the result has been extracted.
-			paramHash1.Dispose();
-			paramHash1 = null;
-			parametersSet1.Dispose();
-			parametersSet1 = null;
-			return returnedValue;
+			return ExecutarOperacaoTexto(
+				"CalcularVenda2969",
+				CriarParametro("idUnidade", idUnidade),
+				CriarParametro("valorUnidade", valorUnidade),
+				CriarParametro("idModeloRecebimento", idModeloRecebimento),
+				CriarParametro("valorSinal", valorSinal));
 		}
 
 		/// <summary>
@@ -836,17 +879,10 @@
 		/// </summary>
 		private bool ClienteJaTemProposta(int idCliente, int idProposta)
 		{
-			BrabevexHashTable paramHash1 = new BrabevexHashTable(2);
-			paramHash1["idProposta"] = (object)idProposta;
-			paramHash1["idCliente"] = (object)idCliente;
-			DataSet parametersSet1 = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet((BrabevexHashTable) paramHash1);
-			DataSet comprada2969 = componBrabevexFrm.ProcessOperation("ClienteJaTemProposta3405", parametersSet1);
-			bool returnedValue = System.Convert.ToBoolean(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(comprada2969));
-			paramHash1.Dispose();
-			paramHash1 = null;
-			parametersSet1.Dispose();
-			parametersSet1 = null;
-			return returnedValue;
+			return ExecutarOperacaoBooleana(
+				"ClienteJaTemProposta3405",
+				CriarParametro("idProposta", idProposta),
+				CriarParametro("idCliente", idCliente));
 		}
 
 		/// <summary>
@@ -854,16 +890,9 @@
 		/// </summary>
 		private string ObterDadosFormularioVenda(int idFormulario)
 		{
-			BrabevexHashTable paramHash1 = new BrabevexHashTable(1);
-			paramHash1["idFormulario"] = (object)idFormulario;
-			DataSet parametersSet1 = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet((BrabevexHashTable)paramHash1);
-			DataSet dataSet = componBrabevexFrm.ProcessOperation("ObterDadosFormularioVenda2973", parametersSet1);
-			string returnedValue = System.Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dataSet));
-			paramHash1.Dispose();
-			paramHash1 = null;
-			parametersSet1.Dispose();
-			parametersSet1 = null;
-			return returnedValue;
+			return ExecutarOperacaoTexto(
+				"ObterDadosFormularioVenda2973",
+				CriarParametro("idFormulario", idFormulario));
 		}
 
 		/// <summary>
@@ -871,16 +900,9 @@
 		/// </summary>
 		private string ObterInfoCorretor(int idCorretor)
 		{
-			BrabevexHashTable paramHash1 = new BrabevexHashTable(1);
-			paramHash1["idCorretor"] = (object)idCorretor;
-			DataSet parametersSet1 = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet((BrabevexHashTable)paramHash1);
-			DataSet dataSet = componBrabevexFrm.ProcessOperation("ObterInfoCorretor3403", parametersSet1);
-			string returnedValue = System.Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dataSet));
-			paramHash1.Dispose();
-			paramHash1 = null;
-			parametersSet1.Dispose();
-			parametersSet1 = null;
-			return returnedValue;
+			return ExecutarOperacaoTexto(
+				"ObterInfoCorretor3403",
+				CriarParametro("idCorretor", idCorretor));
 		}
 
 		/// <summary>
@@ -888,16 +910,9 @@
 		/// </summary>
 		private string ObterInformacaoUnidade(int idUnidade)
 		{
-			BrabevexHashTable paramHash1 = new BrabevexHashTable(1);
-			paramHash1["idUnidade"] = (object)idUnidade;
-			DataSet parametersSet1 = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet((BrabevexHashTable)paramHash1);
-			DataSet dataSet = componBrabevexFrm.ProcessOperation("ObterInformacaoUnidade2974", parametersSet1);
-			string returnedValue = System.Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dataSet));
-			paramHash1.Dispose();
-			paramHash1 = null;
-			parametersSet1.Dispose();
-			parametersSet1 = null;
-			return returnedValue;
+			return ExecutarOperacaoTexto(
+				"ObterInformacaoUnidade2974",
+				CriarParametro("idUnidade", idUnidade));
 		}
 
 		/// <summary>
@@ -906,15 +921,7 @@
 		/// </summary>
 		private string ObterInformacoesIniciais()
 		{
-			BrabevexHashTable paramHash1 = new BrabevexHashTable(1);
-			DataSet parametersSet1 = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet((BrabevexHashTable)paramHash1);
-			DataSet dataSet = componBrabevexFrm.ProcessOperation("ObterInformacoesIniciais2968", parametersSet1);
-			string returnedValue = System.Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dataSet));
-			paramHash1.Dispose();
-			paramHash1 = null;
-			parametersSet1.Dispose();
-			parametersSet1 = null;
-			return returnedValue;
+			return ExecutarOperacaoTexto("ObterInformacoesIniciais2968");
 		}
 
 		/// <summary>
@@ -922,17 +929,10 @@
 		/// </summary>
 		private bool UsuarioAutorizadorPropostasMesmoCliente(string usuario, string senha)
 		{
-			BrabevexHashTable paramHash1 = new BrabevexHashTable(2);
-			paramHash1["usuario"] = (object)usuario;
-			paramHash1["senha"] = (object)senha;
-			DataSet parametersSet1 = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet((BrabevexHashTable)paramHash1);
-			DataSet dataSet = componBrabevexFrm.ProcessOperation("UsuarioAutorizadorPropostasMesmoCliente3406", parametersSet1);
-			bool returnedValue = System.Convert.ToBoolean(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dataSet));
-			paramHash1.Dispose();
-			paramHash1 = null;
-			parametersSet1.Dispose();
-			parametersSet1 = null;
-			return returnedValue;
+			return ExecutarOperacaoBooleana(
+				"UsuarioAutorizadorPropostasMesmoCliente3406",
+				CriarParametro("usuario", usuario),
+				CriarParametro("senha", senha));
 		}
 
 		/// <summary>
@@ -940,16 +940,9 @@
 		/// </summary>
 		private bool VerificarPossibilidadeEdicao(int idProposta)
 		{
-			BrabevexHashTable paramHash1 = new BrabevexHashTable(1);
-			paramHash1["idProposta"] = (object)idProposta;
-			DataSet parametersSet1 = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet((BrabevexHashTable)paramHash1);
-			DataSet dataSet = componBrabevexFrm.ProcessOperation("VerificarPossibilidadeEdicao2976", parametersSet1);
-			bool returnedValue = System.Convert.ToBoolean(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dataSet));
-			paramHash1.Dispose();
-			paramHash1 = null;
-			parametersSet1.Dispose();
-			parametersSet1 = null;
-			return returnedValue;
+			return ExecutarOperacaoBooleana(
+				"VerificarPossibilidadeEdicao2976",
+				CriarParametro("idProposta", idProposta));
 		}
 
 		/// <summary>
